The unlock and equip title commands each carry their own copy of the same opening checks: the usage reply for a blank id, the missing title system, the unknown title and the player that cannot be found. The refresh command repeats the player part again. A change to one reply or to the order of the checks has to be made in several places by hand, and the commands can easily drift apart. Each of these rules should be stated once and shared. Every reply text, and the order in which problems are reported, must stay exactly as it is today.

HandleUnlock and HandleEquip start with the same sequence. Both read the id from parser 0 and the player name from parser 1, refuse a blank id with a usage line, fetch the title system, refuse an unknown title, then resolve the player and refuse a null result. The only difference in behaviour is one word in the usage text, "unlock" against "equip". HandleRefresh has the last part too, with the name coming from parser 0.

The cause is that ResolveTarget stops halfway. It hands back a nullable player and leaves every handler to turn null into a reply, so the message with the "(caller)" fallback is written out three times. The order of the checks is a deliberate choice, but only the unlock handler has the comment explaining it. Somebody working on equip would have only the file header's word that the title check comes before the player lookup, and not the reason for it.

I want two layers. ResolveTarget takes the index of the parser that holds the name, reads the name itself, and returns either the error result or null, with the player as an out parameter. On top of it, ResolveTitleAndTarget does the complete opening for unlock and equip and gives out the system, the id and the player. Each handler then needs a single guard that returns the error if there is one, followed by the work that is its own.

Returning the error fits these handlers better than a bool with an error out parameter, because the thing each handler must do on failure is return that very result. Throwing an exception would put a new kind of failure handling among handlers that reply with TextCommandResult.Error everywhere in these lines. A single method that took a delegate for the final action would also remove the repetition, but it would turn two short handlers inside out for little gain.

I leave GetTitleSystem returning a plain system. Refresh still needs its own null check, since it has no title id and cannot go through the larger helper, and that one line is easier to read in place than behind a third method. The summary on GetTitleSystem does need rewording, because it says each handler checks the result itself, and for unlock and equip the helper will now do so.

Take unlock with the id "nosuch" and a player name "ghost" that matches nobody. Today GetTitle gives null first, so the reply is "Title 'nosuch' not found. Use /avq title list to see available IDs." and the player is never looked up. Under the new code the helper reaches the same GetTitle check before it calls ResolveTarget, so the reply is the same. If the title does exist, both versions go on to the player and answer "Player 'ghost' not found."

Equip with an id of only spaces gives "Usage: /avq title equip <id> [playerName]" today. The helper is passed "equip" and builds that same string from it, before it asks for the title system, which is also the present order. Refresh with no name, where the resolver yields null, still answers "Player '(caller)' not found.", because the fallback moves along with the message.

One small shift is in when the optional name is read. Today all three handlers read it at the top; afterwards it is read only once the earlier checks have passed. Fetching a parsed value should have no side effects, so I expect no caller to notice. The parser positions matter more: the command registration gives unlock and equip the id first and the name second, while refresh has only the name. That is why the index is a parameter of ResolveTarget, and why the larger helper can fix it at 1.

The out parameters need care with nullability. On an early return the system and the player have to be assigned something, so they start as null with the suppression operator, and the summary says they are usable only when no error comes back. The id stays declared as nullable, as it is in the handlers now, since a missing argument really does produce null there. The public handler signatures keep their shape, so the registration compiles as it stands.

Tests should pin down the replies and their order for both unlock and equip: a blank id, an unknown title combined with an unknown player, and a known title with an unknown player. The usage text deserves a check per command, because it is now built from an argument and a wrong word there would compile silently. For refresh, an unknown name should give the player error, which also proves that the name is taken from the first parser. A successful call of each command confirms that the guard lets valid input through.

@@ -21,19 +21,47 @@
         public TitleCommandHandler(ICoreServerAPI sapi) => this.sapi = sapi;
 
         /// <summary>
-        /// The system is fetched on every call instead of being cached, and each handler checks the
-        /// result for null itself.
+        /// The system is fetched on every call instead of being cached, and the calling method
+        /// checks the result for null itself.
         /// </summary>
         private TitleSystem GetTitleSystem()
             => sapi.ModLoader.GetModSystem<TitleSystem>(true);
 
         /// <summary>
-        /// The caller's player is passed along with the name to the shared resolver; the handlers
-        /// treat a null result as "player not found".
+        /// Reads the optional player name from the given parser and passes it, along with the
+        /// caller's player, to the shared resolver. Returns the error to reply with if no player is
+        /// found, otherwise null. The target is usable only when null is returned.
         /// </summary>
-        private IServerPlayer? ResolveTarget(TextCommandCallingArgs args, string? playerName)
-            => QuestChatCommandRegistry.ResolvePlayerByName(
-                sapi.Server.Players, playerName!, args.Caller.Player);
+        private TextCommandResult? ResolveTarget(TextCommandCallingArgs args, int nameParser, out IServerPlayer target)
+        {
+            string? playerName = args.Parsers[nameParser].GetValue() as string;
+            target = QuestChatCommandRegistry.ResolvePlayerByName(
+                sapi.Server.Players, playerName!, args.Caller.Player)!;
+            if (target == null) return TextCommandResult.Error($"Player '{playerName ?? "(caller)"}' not found.");
+            return null;
+        }
+
+        /// <summary>
+        /// The checks that unlock and equip share. Returns the error to reply with, or null if all
+        /// checks pass. The out values are usable only when null is returned.
+        /// </summary>
+        private TextCommandResult? ResolveTitleAndTarget(
+            TextCommandCallingArgs args, string subCommand,
+            out TitleSystem system, out string? id, out IServerPlayer target)
+        {
+            id = args.Parsers[0].GetValue() as string;
+            system = null!;
+            target = null!;
+
+            if (string.IsNullOrWhiteSpace(id)) return TextCommandResult.Error($"Usage: /avq title {subCommand} <id> [playerName]");
+            system = GetTitleSystem();
+            if (system == null) return TextCommandResult.Error("TitleSystem not loaded.");
+            // The title is checked before the player is resolved, so an unknown id is reported
+            // even when the player name is also wrong.
+            if (system.GetTitle(id!) == null) return TextCommandResult.Error($"Title '{id}' not found. Use /avq title list to see available IDs.");
+
+            return ResolveTarget(args, 1, out target);
+        }
 
         public TextCommandResult HandleList(TextCommandCallingArgs args)
         {
@@ -55,18 +83,7 @@
 
         public TextCommandResult HandleUnlock(TextCommandCallingArgs args)
         {
-            string? id         = args.Parsers[0].GetValue() as string;
-            string? playerName = args.Parsers[1].GetValue() as string;
-
-            if (string.IsNullOrWhiteSpace(id)) return TextCommandResult.Error("Usage: /avq title unlock <id> [playerName]");
-            var system = GetTitleSystem();
-            if (system == null) return TextCommandResult.Error("TitleSystem not loaded.");
-            // The title is checked before the player is resolved, so an unknown id is reported
-            // even when the player name is also wrong.
-            if (system.GetTitle(id!) == null) return TextCommandResult.Error($"Title '{id}' not found. Use /avq title list to see available IDs.");
-
-            var target = ResolveTarget(args, playerName);
-            if (target == null) return TextCommandResult.Error($"Player '{playerName ?? "(caller)"}' not found.");
+            if (ResolveTitleAndTarget(args, "unlock", out var system, out var id, out var target) is { } error) return error;
 
             // A title that is already unlocked is reported as a success, and UnlockTitle is not
             // called a second time.
@@ -79,16 +96,7 @@
 
         public TextCommandResult HandleEquip(TextCommandCallingArgs args)
         {
-            string? id         = args.Parsers[0].GetValue() as string;
-            string? playerName = args.Parsers[1].GetValue() as string;
-
-            if (string.IsNullOrWhiteSpace(id)) return TextCommandResult.Error("Usage: /avq title equip <id> [playerName]");
-            var system = GetTitleSystem();
-            if (system == null) return TextCommandResult.Error("TitleSystem not loaded.");
-            if (system.GetTitle(id!) == null) return TextCommandResult.Error($"Title '{id}' not found. Use /avq title list to see available IDs.");
-
-            var target = ResolveTarget(args, playerName);
-            if (target == null) return TextCommandResult.Error($"Player '{playerName ?? "(caller)"}' not found.");
+            if (ResolveTitleAndTarget(args, "equip", out var system, out var id, out var target) is { } error) return error;
 
             // If EquipTitle then returns false, an error is reported, but the unlock done here is
             // kept.
@@ -102,12 +110,10 @@
 
         public TextCommandResult HandleRefresh(TextCommandCallingArgs args)
         {
-            string? playerName = args.Parsers[0].GetValue() as string;
             var system = GetTitleSystem();
             if (system == null) return TextCommandResult.Error("TitleSystem not loaded.");
 
-            var target = ResolveTarget(args, playerName);
-            if (target == null) return TextCommandResult.Error($"Player '{playerName ?? "(caller)"}' not found.");
+            if (ResolveTarget(args, 0, out var target) is { } error) return error;
 
             // After the re-evaluation, the reply shows whatever title is now equipped. This may be
             // a title that is not a playtime title, or none.
